A photo item that is given a new photo before it has been released keeps its earlier load running. The older download can finish last and put the wrong face on the item, and a big-photo request can carry the previous photo's small texture next to the new photo's name. Destroying an item mid-load also leaves the load running against an image that is gone. An item should only ever show or hand over the photo it was last given, show its placeholder while a replacement loads, and let go of its load and loader when destroyed.

The class comment describes the arrangement that causes the trouble: InitImageItem starts DisplayPhotoSmall on GameMain.maingame rather than on the component, so that a load survives the item being inactive. That is deliberate and I want to keep it. The price is that nothing in Unity ends the load on the item's behalf. Today the only place that stops the coroutine is RelaseImage, so every path that replaces or removes an item without calling it leaves a load behind.

The first such path is a second InitImageItem. The method begins directly with the placeholder head sprite and has no opening step that ends whatever the item was doing. The earlier coroutine therefore goes on stepping its iterator, and when it comes out of its loop it writes to the same m_RawImage as the newer one. Whichever finishes last wins, which has nothing to do with which photo was asked for last.

It gets worse because both coroutines read their loader back from the fields. After the download loop the code tests m_PhotoLoader.m_Sucessed on the field, not on a loader of its own. If two downloads overlap, the older coroutine most likely ends up asking the newer loader whether it succeeded, before that loader is done. The loader the field held before is then no longer reachable from RelaseImage, so it is probably never released.

Take an item initialised with photo A, whose download needs forty frames, and initialised again two frames later with photo B, which is in the local cache and needs three steps. Under the present lines B appears first, then A's loop ends some thirty-five frames afterwards and A's texture replaces it. The names and URLs belong to B by then, so OnShowBigImage sends B's BigPhotoName with A's texture in SmallPhotoTex. With the new lines the second call ends A's load before anything else happens, the placeholder stands alone for B's few frames, and B's texture is the only one that ever reaches the image.

MomoInfoView calls both RelaseImage and InitImageItem on its head image, and passes the URLs by index from a list of photos. I would rather not depend on every such caller pairing the two perfectly. The rule that an item has one load at a time belongs to the item, because it owns the coroutine and the loaders.

The simplest way to enforce that is for InitImageItem to call RelaseImage when m_Coroutine is set. That reuses the one path that already knows how to take an item down, and the names it clears are filled in again right after. It needs m_Coroutine to become null once the load has been ended, which the present code never does after StopCoroutine. With that in place, a first InitImageItem, or one that follows a proper RelaseImage, skips the extra step, so a caller that already releases sees no difference there.

I consider a request counter that lets an outdated coroutine run to its end and drop its result. It would keep the wrong photo off the screen, but the outdated download would still use the network and its loader would still need someone to release it. Stopping the coroutine and releasing the loader solves both at once. Moving the coroutine onto the component is no option either, since loads would then break off whenever the item goes inactive.

The second path is destruction. If the item is destroyed while its load is running, the coroutine lives on in GameMain.maingame and ends by assigning to m_RawImage, which has probably been destroyed together with it; Unity then raises a missing reference error. A load that had already finished is no better off, because its loader stays unreleased. An OnDestroy that stops the coroutine and releases the loaders covers both.

OnDestroy must not simply call RelaseImage, though. That method deactivates the image objects, and during destruction they may already be gone. So I split the stopping and the releasing into EndPhotoLoad, which leaves m_RawImage alone, and let RelaseImage handle the visible part before calling it. GameMain itself can disappear first when a scene or the application closes, so EndPhotoLoad checks GameMain.maingame before it calls StopCoroutine; in that case the coroutine is gone with its host anyway. Clearing the loader fields as they are released makes a RelaseImage followed by destruction harmless.

There is one hole OnDestroy cannot fill. Unity only calls it on objects that have been active at some point, and this class explicitly supports loading while inactive. An item that is initialised and destroyed without ever being shown gets no OnDestroy at all. For that reason both wait loops also check, after each frame, whether the component still exists, using Unity's own comparison of this with null. If it does not, the coroutine releases the loaders and breaks off. The managed fields remain readable on a destroyed component, so the release works there. The check sits right after the yield, and no frame passes between the last check and the use of the image.

RelaseImage also needs to clear m_RawImage.texture. At present it only deactivates the image object, so the texture reference remains after the loader behind it has been released. If the next photo then fails to download, or the user asks for the big photo before the small one is there, OnShowBigImage passes that leftover. For instance, after releasing A and initialising B, a request during B's load currently carries A's texture; with the new lines SmallPhotoTex is null until B arrives. The receiving window probably copes with that, as an item whose image starts out empty produces the same message before its first load completes, but it is worth confirming.

The visible effect of all this is limited to items that are initialised again without a release. Those now fall back to the placeholder during the new load, where they used to keep the previous photo until the next one came in. I think that is right: the item already stands for another photo, and a tap during that time would open the new one. Initialising again with the very same URL also reloads, which costs a short flicker but keeps the rule free of exceptions.

What I still want to check is how RelaseLoader behaves on a loader whose work is half done. RelaseImage can already call it in that state today, since it stops the coroutine at any point, so I am not introducing a new demand; I am only making it happen in more situations. The iterator is abandoned in the same way as before.

A play mode test should initialise an item twice, with the slower photo first, and assert that the image ends with the second texture and that the first loader is released. A second one should request the big photo while a replacement is loading and expect no small texture. Two more should destroy an item mid-load, once after it has been active and once when it never was, and expect no error and no loader left behind. Finally, a release followed by a fresh initialisation should still show the photo as usual.

@@ -2,9 +2,11 @@
  * Displays one profile photo thumbnail and opens the big-photo window on request. The small image
  * comes from the local photo cache when it is present there and is downloaded otherwise.
  * InitImageItem records names and URLs and starts DisplayPhotoSmall on GameMain.maingame rather
- * than on this component, so the load keeps running while this object is inactive. RelaseImage
- * stops that coroutine, releases whichever loader was used and clears the stored names. The name
- * properties are what the cache lookups and the big-photo request key on.
+ * than on this component, so the load keeps running while this object is inactive. An item holds
+ * one load at a time: InitImageItem releases an item that still has an earlier load, and
+ * destroying the item ends its load too. RelaseImage stops that coroutine, releases whichever
+ * loader was used and clears the shown texture and the stored names. The name properties are what
+ * the cache lookups and the big-photo request key on.
  */
 using System.Collections;
 using Protocols;
@@ -30,6 +32,12 @@
     public string BigPhotoUrl { get; set; }
     public void InitImageItem(string smallUrl, string bigUrl, EPhotoType photoType, ulong roleId)
     {
+        if (m_Coroutine != null)
+        {
+            // The item was not released since its last photo. Without this the older load could
+            // finish after the new one and put the wrong photo back.
+            RelaseImage();
+        }
         if (m_SprImage != null)
         {
             m_SprImage.gameObject.SetActive(true);
@@ -67,6 +75,10 @@
             while (itor.MoveNext())
             {
                 yield return null;
+                if (ReleaseIfDestroyed())
+                {
+                    yield break;
+                }
             }
             m_RawImage.texture = m_PhotoFtpLoader.m_PhotoInfo.Texture;
             m_RawImage.gameObject.SetActive(true);
@@ -78,6 +90,10 @@
             while (itor.MoveNext())
             {
                 yield return null;
+                if (ReleaseIfDestroyed())
+                {
+                    yield break;
+                }
             }
 
             if (m_PhotoLoader.m_Sucessed)
@@ -100,6 +116,54 @@
         }
     }
 
+    // Stops a load that is still running and releases the loader it used. m_RawImage is left
+    // alone, because OnDestroy comes through here too and the image may be gone by then.
+    private void EndPhotoLoad()
+    {
+        if (m_Coroutine != null)
+        {
+            // Stopping first keeps the coroutine from touching a loader after it is released
+            // below. GameMain can already be gone when the scene or the application closes.
+            if (GameMain.maingame != null)
+            {
+                GameMain.maingame.StopCoroutine(m_Coroutine);
+            }
+            m_Coroutine = null;
+        }
+        ReleaseLoaders();
+    }
+
+    private void ReleaseLoaders()
+    {
+        if (m_PhotoFtpLoader != null)
+        {
+            m_PhotoFtpLoader.RelaseLoader();
+            m_PhotoFtpLoader = null;
+        }
+        if (m_PhotoLoader != null)
+        {
+            m_PhotoLoader.RelaseLoader();
+            m_PhotoLoader = null;
+        }
+    }
+
+    // Unity does not call OnDestroy on an object that was never active, yet such an item can
+    // have a load running. The coroutine therefore checks for itself after every frame.
+    private bool ReleaseIfDestroyed()
+    {
+        if (this != null)
+        {
+            return false;
+        }
+        ReleaseLoaders();
+        return true;
+    }
+
+    private void OnDestroy()
+    {
+        EndPhotoLoad();
+    }
+
     public void OnShowBigImage()
     {
         if (BigPhotoName!= null && BigPhotoUrl != null)
@@ -107,7 +171,8 @@
             var sendMsg = new ShowPhotoInfo();
             sendMsg.PhotoType = EPhotoType.MMProfile;
             sendMsg.RoleId = m_RoleId;
-            // The already loaded small texture is passed along with the big photo's name and URL.
+            // The small texture is passed along with the big photo's name and URL. It is never that
+            // of an earlier photo, since RelaseImage clears it.
             sendMsg.SmallPhotoTex = m_RawImage.texture;
             sendMsg.PhotoObjectName = BigPhotoName;
             sendMsg.BigPhotoUrl = BigPhotoUrl;
@@ -122,23 +187,10 @@
         {
             m_SprImage.gameObject.SetActive(false);
         }
-        if (m_Coroutine != null)
-        {
-            // Stopping first keeps the coroutine from touching m_RawImage or a loader after they
-            // are released below.
-            GameMain.maingame.StopCoroutine(m_Coroutine);
-        }
         m_RawImage.gameObject.SetActive(false);
-        if (m_PhotoFtpLoader != null)
-        {
-            m_PhotoFtpLoader.RelaseLoader();
-            m_PhotoFtpLoader = null;
-        }
-        if (m_PhotoLoader != null)
-        {
-            m_PhotoLoader.RelaseLoader();
-            m_PhotoLoader = null;
-        }
+        // Dropped together with its loader, so a later big-photo request cannot pass it along.
+        m_RawImage.texture = null;
+        EndPhotoLoad();
         SmallPhotoName = null;
         SmallPhotoUrl = null;
         BigPhotoName = null;
